Database locks on sheets edited outside their tab are not tied to the work they protect. If releasing one sheet fails, the remaining sheets stay locked and other users are kept out. A sheet that is locked but cannot be loaded also holds its lock until the very end, although nobody can edit it. And after the locks are released, the same object still offers those sheets as editable, with no lock behind them.

Release every lock that can be released while still reporting a failure, free useless locks at once, and never offer a released sheet without locking and loading it again.

The database path in LoadSheet sets Locked once the lock is taken and then loads the document with DocFromDB. From there the only place that gives the lock back is UnlockSheets. That split is reasonable, but it leaves three gaps between how long a lock is held and how long it is useful, and all three come from treating release as a flag flip at the end.

The first gap is the loop in UnlockSheets. It walks m_Sheets and calls UnLockSheet for each entry marked Locked, with nothing around the call. An exception from one sheet leaves the loop, and every later sheet is never attempted. Take three locked sheets A, B and C where the call for A throws. Under the present lines the exception propagates, and A, B and C all still have Locked set to true, so B and C stay closed to other users for no reason of their own.

The second gap is in LoadSheet. When DocFromDB returns null the result becomes sorSheetNotFound, and the comment there says outright that the sheet stays Locked until UnlockSheets. An exception while loading ends the same way, as sorUnknownProblem with the lock still held. The header comment says failures are cached and never retried, so this object will never use that lock. Holding it only blocks somebody else while the remaining sheets are processed.

The third gap is what happens after release. UnlockSheets sets Locked to false but leaves the entry in m_Sheets with sorOK and its Document. The header says a sheet is loaded at most once, so a later GetEditableSheet for that id gives back the old document as editable. By then another user may have locked, changed and saved the sheet, and PrepareSheets would accept the stale document because it only asks for sorOK. That can overwrite someone else's work.

For the loop, I attempt every locked sheet and remember the first exception, then throw it once the loop is done. With A, B and C as above, B and C are now released, A keeps Locked true, and the exception from A still reaches the caller. Swallowing it would be simpler, but callers get that exception today and a lock that cannot be released is worth knowing about. An AggregateException would change the type a caller's catch sees, so I avoid that as well.

To rethrow the remembered exception I use ExceptionDispatchInfo, because a plain throw of a stored exception resets its stack trace and hides the failing service call. It lives in System.Runtime.ExceptionServices, which needs one new using. It requires .NET 4.5 or later; the project probably targets that, but it still has to be checked. If several releases fail, only the first is reported, which matches the exception that surfaces today.

For the stale results, I take a sheet out of m_Sheets when its lock is released, provided its result was sorOK. The next request for it then goes through LoadSheet again, which asks CanLockData, takes a new lock and reads a current document. Take one sheet that is loaded, released and requested again: today the second request returns the first Document with Locked false, and afterwards it returns a freshly loaded document with Locked true, or sorSheetLocked if somebody else has taken the sheet meanwhile.

An alternative is to keep the entry and switch its SheetOpRes to some failure on release. I reject that because the SheetOperationRes objects are handed out to callers, who read SheetOpRes and GetSheetOpResMsg from them. Changing an object that a caller may still hold would turn a successful step into a message after the fact. Forgetting the entry leaves handed-out objects alone, apart from Locked, which is already cleared today.

Removing entries means I cannot do it while enumerating the dictionary, since that can invalidate the enumerator. So I first collect the ids that are Locked and then work through that list. A sheet whose release throws is neither removed nor cleared, so a second call to UnlockSheets tries it again, and a sheet already released is not touched twice.

Sheets open in a tab need no special handling. They never have Locked set, because no lock is taken for them, so they never enter the list of ids and stay in m_Sheets. That matters because RefreshSheets redraws only entries with a DocCtrl, and it keeps working whether it is called before or after the release.

For the failed load, I check after the catch whether the result is Locked but not sorOK, and release right there. Placing it after the catch covers both the null document and the exception with one condition. If this early release itself throws, I do not let it escape: LoadSheet reports trouble through the result today, and the reason the sheet could not be loaded is the more useful message. Locked stays true in that case, so UnlockSheets makes another attempt and reports the failure if it persists. The cached failure itself remains, even after its lock is finally released, so failures are still not retried.

Both places then share one small method that calls UnLockSheet and clears Locked only once the call has returned. That ordering is already what the loop has, and it is what makes a retry possible, so I want it written once. The comments on DrawingId, on Locked, in PrepareSheets and at the top of the file all describe the old lifetime in some way, and they have to be brought into line.

One consequence for callers is that PrepareSheets skips a sheet whose lock has been released, since it is no longer among the loaded ones. The header already gives the order as prepare, refresh, unlock, and the tree action and the measurement actions create, use and unlock the object within one operation, so they probably never prepare after releasing. Any caller that did would have been saving without a lock, which is exactly what should stop. It is worth checking that order in the tree action, because the skip is silent.

Tests should pin the behaviour through a stand-in for the services if the project allows one. With UnLockSheet throwing for the first of three sheets, the other two must be released, the same exception must come out, and a second UnlockSheets must call only the first again. With DocFromDB returning null, the result must be sorSheetNotFound and the lock released before LoadSheets returns. With load, unlock and load of the same sheet, LockSheet must be called twice and the two Document values must come from two separate loads.

@@ -1,14 +1,19 @@
 /*
  * Lets measurements edit sheets that may not be open. SheetOperationRes holds the outcome for one
  * sheet, and SheetsOperations keeps one of these per sheet id in m_Sheets. A sheet is therefore
- * loaded at most once, and failures are cached and never retried. Callers load sheets with
- * LoadSheets or GetEditableSheet and edit their Document. They then copy the results into a
- * drawings table with PrepareSheets, redraw open tabs with RefreshSheets, and release the database
- * locks with UnlockSheets.
+ * loaded at most once while its lock is held, and failures are cached and never retried. Callers
+ * load sheets with LoadSheets or GetEditableSheet and edit their Document. They then copy the
+ * results into a drawings table with PrepareSheets, redraw open tabs with RefreshSheets, and
+ * release the database locks with UnlockSheets.
+ *
+ * A document from the database may be edited only while its lock is held. UnlockSheets therefore
+ * forgets the sheets it releases, and asking for one of them again locks and loads it anew. A
+ * sheet that was locked but could not be loaded gives its lock back at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using VectorDraw.Professional.vdObjects;
 using HostServices;
 using RsrcMngr;
@@ -30,7 +35,8 @@
         /// </summary>
         internal DocCtrl DocCtrl { get; set; }
         /// <summary>
-        /// Set only on the database path, once the sheet's row is found; UnlockSheets needs it.
+        /// Set only on the database path, once the sheet's row is found; locking the sheet and
+        /// releasing it both need it.
         /// </summary>
         internal Guid DrawingId { get; set; }
         /// <summary>
@@ -38,8 +44,10 @@
         /// </summary>
         internal string UserEditing { get; set; }
         /// <summary>
-        /// True once LockSheet was called; it is set before the document loads, so UnlockSheets
-        /// frees the lock even if loading fails.
+        /// True from the moment LockSheet succeeded until the lock is released. It is set before
+        /// the document loads, so the lock is freed even if loading fails, and it stays true when
+        /// a release fails, so that UnlockSheets can try again. It is never set for a sheet open
+        /// in a tab.
         /// </summary>
         internal bool Locked { get; set; }
 
@@ -126,8 +134,8 @@
                 res.Locked = true;
 
                 res.Document = m_Proj.ProjectDrawingsManagement.DocFromDB(sheetId);
-                // A sheet that is locked but has no document is reported as not found, yet it
-                // stays Locked and is released by UnlockSheets.
+                // A sheet that is locked but has no document is reported as not found; its lock
+                // is given back below.
                 res.SheetOpRes = res.Document == null ? SheetOpRes.sorSheetNotFound : SheetOpRes.sorOK;
             }
             catch (Exception)
@@ -136,7 +144,34 @@
                 // sorUnknownProblem.
                 res.SheetOpRes = SheetOpRes.sorUnknownProblem;
             }
+
+            // Nobody can edit a sheet that did not load, and it is not retried, so its lock would
+            // only keep other users out.
+            if (res.Locked && res.SheetOpRes != SheetOpRes.sorOK)
+                ReleaseFailedSheet(sheetId, res);
             return res;
+        }
+
+        // gives back the lock of a sheet whose document could not be loaded
+        private void ReleaseFailedSheet(Guid sheetId, SheetOperationRes res)
+        {
+            try
+            {
+                ReleaseLock(sheetId, res);
+            }
+            catch (Exception)
+            {
+                // The reason why the sheet did not load is kept as the result. The sheet is still
+                // Locked, so UnlockSheets tries again and reports the failure if it persists.
+            }
+        }
+
+        private void ReleaseLock(Guid sheetId, SheetOperationRes res)
+        {
+            m_Proj.Services.UnLockSheet(m_Proj.ProjGID, res.DrawingId, sheetId);
+            // Cleared only after the call succeeded: a released sheet is not unlocked again, and
+            // one that could not be released can be tried once more.
+            res.Locked = false;
         }
 
         private DocCtrl OpenDocCtrl(Guid sheetId)
@@ -155,7 +190,8 @@
             {
                 SheetOperationRes res;
                 // Sheets that were never loaded are skipped, not loaded here, and so are those
-                // that are not sorOK.
+                // that are not sorOK. Sheets that UnlockSheets released count as not loaded:
+                // without the lock their documents may be out of date and must not be saved.
                 if (!m_Sheets.TryGetValue(sheetId, out res) || res.SheetOpRes != SheetOpRes.sorOK)
                     continue;
 
@@ -178,16 +214,42 @@
                     res.DocCtrl.DocDraw(true);
         }
 
-        // releases the locks that LoadSheets took
+        // releases the locks that LoadSheets and GetEditableSheet took and forgets the released sheets;
+        // every sheet is tried, and the first failure is thrown after the last one
         public void UnlockSheets()
         {
+            // The ids are collected first, because released sheets are removed from m_Sheets.
+            List<Guid> lockedIds = new List<Guid>();
             foreach (KeyValuePair<Guid, SheetOperationRes> sheet in m_Sheets)
                 if (sheet.Value.Locked)
-                {
-                    m_Proj.Services.UnLockSheet(m_Proj.ProjGID, sheet.Value.DrawingId, sheet.Key);
-                    // Cleared so that a second call does not unlock the same sheet again.
-                    sheet.Value.Locked = false;
-                }
+                    lockedIds.Add(sheet.Key);
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Guid sheetId in lockedIds)
+            {
+                SheetOperationRes res = m_Sheets[sheetId];
+                try
+                {
+                    ReleaseLock(sheetId, res);
+                }
+                catch (Exception ex)
+                {
+                    // One sheet that cannot be released must not keep the others locked. It stays
+                    // in m_Sheets as Locked, so a second call tries it again.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    continue;
+                }
+
+                // Without the lock the document is no longer safe to edit, so the next request
+                // has to lock and load the sheet again. Failures stay cached.
+                if (res.SheetOpRes == SheetOpRes.sorOK)
+                    m_Sheets.Remove(sheetId);
+            }
+
+            // Thrown this way, the exception keeps the stack trace of the failed release.
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
     }
 }
